StarStackPanel breaks up the whole Sizes text again for every child each time it works out lengths, so the cost grows with children times entries. Layout runs often and should do this work once per run, with every child getting the same size as today.

The length calculation gets its sizes by calling GetChildSize for each child, and that method reads Sizes and splits it on commas before picking out a single entry. The other entries are thrown away and produced again for the next child. This is layout code, probably run for both measuring and arranging, so the garbage comes back whenever the panel is laid out.

With Sizes at "80,*,400" and three children, the present lines split three times and create nine entry strings to use three. Twenty children with twenty entries create four hundred. Splitting once brings these down to three and twenty, and the first example still gives 80 pixels, one star and 400 pixels. I know of a page that sets "*,*"; with two children it goes from two splits to one and still gets two equal stars.

I considered keeping parsed lengths in a field and refreshing them when Sizes changes. That would save more, but it adds state that has to stay in step with the property, and parsing up front could fail on an entry no child uses. Doing the split at the start of each calculation removes the multiplication and leaves nothing to go stale. So the per-child method becomes one that takes all the children and returns all their sizes, and its only call here changes with it.

The order of work matters for edge cases. Entries must still be trimmed and parsed one by one, only for an index that has a child, so a surplus bad entry stays harmless and a bad entry in use fails at the same child. When Sizes is null, or has fewer entries than there are children, the attached Size still applies. A test should pin down "80,*" with three children, where the third falls back to its attached Size, and "80,*,x" with two children, which must not throw.

@@ -131,7 +131,7 @@
 		{
 			var isVertical = Orientation == Orientation.Vertical;
 			var children = GetChildren();
-			var sizes = children.Select((child, i) => GetChildSize(child, i)).ToArray();
+			var sizes = GetChildSizes(children);
 			var lengths = new double[children.Length];
 
 			var available = isVertical ? size.Height : size.Width;
@@ -191,17 +191,21 @@
 			return lengths;
 		}
 
-		private GridLength GetChildSize(UIElement child, int index)
-		{
-			// Entries beyond the child count are ignored, and children beyond the entries fall
-			// back to their attached Size.
-			var sizes = Sizes?.Split(',');
-			if (sizes != null && index < sizes.Length)
-			{
-				return ParseGridLength(sizes[index].Trim());
-			}
-
-			return GetSize(child);
+		private GridLength[] GetChildSizes(UIElement[] children)
+		{
+			// Sizes is split once for all children, as this runs on every layout pass.
+			var entries = Sizes?.Split(',');
+			var sizes = new GridLength[children.Length];
+			for (var i = 0; i < children.Length; i++)
+			{
+				// Entries beyond the child count are ignored, and children beyond the entries fall
+				// back to their attached Size.
+				sizes[i] = entries != null && i < entries.Length
+					? ParseGridLength(entries[i].Trim())
+					: GetSize(children[i]);
+			}
+
+			return sizes;
 		}
 
 		private static GridLength ParseGridLength(string text)
